An attribute game fight that the server refuses still leaves the model listening to the battle model. The next battle to finish, whatever started it, is then taken for the refused fight: it can show the previous fight's rewards again, or fail because there is no result yet. Only a fight the server accepts should be followed, each finish should be answered with that fight's own result at most once, and nothing should linger after it ends. Accepted fights must otherwise behave as they do today, including the reward popup and the view refresh after a win.

The trouble starts in DoBattleActionRequest. It puts OnAttackBoss, OnAttackError and OnAttackFinish on the battle model and only then pushes command 3 on module 41. At that moment nobody knows whether there will be a fight at all. The observers express an assumption that the reply has yet to confirm.

BattleActionCallback does its work only inside the branch where ActionResult.Check passes. When the check fails, the callback does nothing more, so StartReportBattle is never called for this request. The three observers can only come off when the battle model raises one of its events, and for this request it has no reason to. They stay until some other battle happens to raise one.

The battle model comes from elsewhere in the program and is probably shared by every feature that plays battle reports. So the next battle may belong to a different screen. Its start makes OnAttackBoss drop the start and error observers, and its finish then runs OnAttackFinish, which reads mRewardList as if the attribute game had just been played.

Take two concrete cases under the present lines. In the first, the player's very first fight is refused, so mRewardList has never been assigned; another battle finishes, OnAttackFinish evaluates mRewardList.win_flag on an empty field, and assuming the result type is a class, as it probably is, that is a null reference exception. In the second, an earlier fight was won with win_flag 1, the next one is refused, and another battle finishes: the popup shows the earlier reward_info a second time.

Under the new lines both cases are quiet. The refused reply never reaches BeginBattleWatch, so no observer goes on and the other battle's finish has nothing of ours to call. In the second case the earlier win has also already cleared mRewardList when it finished, so there is no old result left to show. An accepted win still ends with one popup carrying its own reward_info.

There is a related problem when the player sends the request twice before a reply arrives. Each call adds another set of observers. If AddObserver keeps every registration, which I still have to check in the battle model, one finish may run OnAttackFinish more than once and show the same reward more than once. Tying the observers to an accepted reply removes most of this, but two accepted replies could still overlap, so starting a watch has to replace the previous one instead of stacking on it.

The smallest repair would be an else branch in BattleActionCallback that removes all three observers on refusal. I don't want that. If one fight is already playing and a second request is refused, that branch would strip the observers of the fight in progress and its reward would never appear. It would also leave the whole interval between request and reply open to events from other battles. Attaching only after acceptance avoids both, because a refusal simply has nothing to undo.

I also consider ignoring a second request while the first is unanswered. That needs a waiting flag, and if a reply never came the player could not fight again until something reset it. It would also change what DoBattleActionRequest does for its callers. AttributeGameController holds this model as an IAttributeGameModel, and the public method keeps its signature and still pushes the same message with the same object, so that side is not affected.

The order inside the callback matters once the observers go on there. Today StartReportBattle runs before mRewardList is assigned, so an event raised during that call would meet the previous result. If the observers went on after the call, such an event would be missed entirely. So the result is stored and the observers are attached first, and only then does battle_key start the report. The view request for win_flag 1 stays after it, as now.

For the bookkeeping I use two booleans rather than one, because the observers leave in two steps. OnAttackBoss takes off start and error but must leave finish in place, since the reward depends on it. With mIsStartWatched and mIsFinishWatched, RemoveObserver is called only for something that is really attached, and I don't have to rely on how the battle model treats the removal of an observer it doesn't hold. Start and error share a flag because they are always added and removed together.

OnAttackFinish needs some care, since ending the watch also clears mRewardList. It therefore copies the result into a local, ends the watch, and then decides on the popup from the local. Ending the watch before showing anything matches the present order, where the finish observer is removed first. A finish that arrives without a start having been seen now also takes off the start and error observers, which today would be left on.

An error before the start still removes all three observers and shows nothing, as today; the only addition is that the stored result goes as well. A lost fight, with win_flag other than 1, ends without a popup exactly as before. I keep the existing rule that a start ends the interest in errors. If the battle model can raise an error after a start and never finish, the finish observer would remain until the next finish or the next accepted fight. Changing that rule depends on how the battle model orders its events, so I leave it alone.

Two accepted replies that overlap remain a limited case. The second BeginBattleWatch ends the first and puts its own result in place, so the next finish shows the second fight's rewards and then nothing is watched. Telling the fights apart would need something in the finish event that identifies the battle, and the handlers make no use of their data argument. Probably the battle model plays only one report at a time anyway, so replacement is the sensible answer here.

A test should pin down a few sequences against a stand-in battle model that counts its observers. A refused reply leaves the count at zero and a later finish shows no popup. An accepted win followed by start and finish shows exactly one popup with that reply's reward_info and ends at zero. A refusal that arrives between start and finish of an accepted fight leaves its finish observer on. Two requests followed by one acceptance give one popup. Finally, a finish raised from inside StartReportBattle must use the new result, not the old one.

@@ -3,8 +3,8 @@
  * view, 2 battle view, 3 battle, 4 treasure, 5 nature list, 6 add nature, 7 score reward, 8 reset.
  * The callback registered for that command in the constructor checks the ActionResult. On success,
  * view, battle view and nature list results go to observers; treasure, score reward, add nature
- * and reset results request a fresh view, and so does a won battle. Fights also watch the
- * BattleModel's start, error and finish events.
+ * and reset results request a fresh view, and so does a won battle. A fight the server accepts also
+ * watches the BattleModel's start, error and finish events; a refused one watches nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,22 @@
     private BattleModel mBattleModel;
     
     /// <summary>
-    /// The last battle result, kept so OnAttackFinish can show its reward_info when the battle
-    /// model reports the finish.
+    /// The result of the fight being watched, kept so OnAttackFinish can show its reward_info when
+    /// the battle model reports the finish. Null while no fight is watched.
     /// </summary>
     private AttributeGameBattleVO mRewardList;
+
+    /// <summary>
+    /// True while the start and error observers are on the battle model. They are always added
+    /// and removed together.
+    /// </summary>
+    private bool mIsStartWatched;
+
+    /// <summary>
+    /// True while the finish observer is on the battle model. It outlives the other two, because
+    /// the rewards are shown only at the finish.
+    /// </summary>
+    private bool mIsFinishWatched;
 
     public AttributeGameModel()
     {
@@ -76,11 +88,11 @@
             ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
             if (ActionResult.Check(result, false, true))
             {
-                // Battle data comes from the info field. Its battle_key starts the report, and the
-                // result is stored for OnAttackFinish.
+                // Battle data comes from the info field. The watch begins before battle_key starts
+                // the report, so an event raised during that call already finds this result.
                 AttributeGameBattleVO battleInfo = ObjectHelper.Get<AttributeGameBattleVO>(response["info"]);
+                this.BeginBattleWatch(battleInfo);
                 this.mBattleModel.StartReportBattle(battleInfo.battle_key);
-                this.mRewardList = battleInfo;
                 if (battleInfo.win_flag == 1)
                 {
                     this.DoOpenAttributeViewRequest();
@@ -90,38 +102,79 @@
     }
 
     /// <summary>
-    /// Observers are added before the request is pushed. Start removes start and error, finish
-    /// removes itself, and error removes all three, so a normal fight leaves none behind.
-    /// </summary>
-    public void DoBattleActionRequest(ASObject obj)
-    {
+    /// Follows an accepted fight on the battle model. Any earlier watch is ended first, so there
+    /// is never more than one set of observers and one stored result.
+    /// </summary>
+    private void BeginBattleWatch(AttributeGameBattleVO battleInfo)
+    {
+        this.EndBattleWatch();
+        this.mRewardList = battleInfo;
+        this.mIsStartWatched = true;
         this.mBattleModel.AddObserver("BattleStart", OnAttackBoss);
         this.mBattleModel.AddObserver("BattleError", OnAttackError);
+        this.mIsFinishWatched = true;
         this.mBattleModel.AddObserver("BattleFinish", OnAttackFinish);
+    }
+
+    /// <summary>
+    /// Removes the start and error observers if they are on. The finish observer and the stored
+    /// result stay.
+    /// </summary>
+    private void EndStartWatch()
+    {
+        if (this.mIsStartWatched)
+        {
+            this.mIsStartWatched = false;
+            this.mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
+            this.mBattleModel.RemoveObserver("BattleError", OnAttackError);
+        }
+    }
+
+    /// <summary>
+    /// Removes whichever observers are still on and forgets the stored result.
+    /// </summary>
+    private void EndBattleWatch()
+    {
+        this.EndStartWatch();
+        if (this.mIsFinishWatched)
+        {
+            this.mIsFinishWatched = false;
+            this.mBattleModel.RemoveObserver("BattleFinish", OnAttackFinish);
+        }
+        this.mRewardList = null;
+    }
+
+    /// <summary>
+    /// Only pushes the request. The battle model is watched once the server has accepted the
+    /// fight, so a refused request leaves no observers behind.
+    /// </summary>
+    public void DoBattleActionRequest(ASObject obj)
+    {
         this.mSocket.PushMessage(41, 3, obj);
     }
 
     private void OnAttackFinish(object data)
     {
-        this.mBattleModel.RemoveObserver("BattleFinish", OnAttackFinish);
+        // Ending the watch clears mRewardList, so the result is taken out first.
+        AttributeGameBattleVO battleInfo = this.mRewardList;
+        this.EndBattleWatch();
         // Rewards are shown only when win_flag is 1.
-        if (this.mRewardList.win_flag == 1)
-        {
-            RewardPopup.Show(this.mRewardList.reward_info, null, string.Empty, 95, 0, "確 定");
+        if (battleInfo.win_flag == 1)
+        {
+            RewardPopup.Show(battleInfo.reward_info, null, string.Empty, 95, 0, "確 定");
         }
     }
 
     private void OnAttackBoss(object data)
     {
-        this.mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
-        this.mBattleModel.RemoveObserver("BattleError", OnAttackError);
+        // The report is running; only its finish matters from here on.
+        this.EndStartWatch();
     }
 
     private void OnAttackError(object data)
     {
-        this.mBattleModel.RemoveObserver("BattleStart", OnAttackBoss);
-        this.mBattleModel.RemoveObserver("BattleError", OnAttackError);
-        this.mBattleModel.RemoveObserver("BattleFinish", OnAttackFinish);
+        // The report did not start, so no finish is expected for this result.
+        this.EndBattleWatch();
     }
 
     private void GetTreasureAwardCallback(ASObject response, ASObject request)
